The numbered warning rules stop at WarningNRERule70, so a rule set that needs a warning at a higher HandledIndex has no class to point to. Rules are selected by type name, which leaves rule authors to write their own subclass outside the shared set. Please extend the run so that WarningNRERule71 through WarningNRERule85 are available and behave like the existing ones, each handling the index in its name. Existing rules must keep their names and numbers. The comments that state where the run ends, and how to extend it, should be correct afterwards.

The header describes what this code is for: a family of subclasses of NreValidationRuleAdapter that differ only in the HandledIndex each one assigns. From 2 onward the number in the class name is the number assigned, and the run ends at WarningNRERule70. The comment on that class says so outright: it is the last in the run and 70 is the highest HandledIndex assigned here. The need is therefore simple. Anyone who wants index 71 or above finds no ready class.

That limit matters because of how these classes are reached. The validation tests evaluate a rule by passing a prefix joined to the string "WarningNRERule2", so a rule is picked by type name and not by constructing an object with an argument. The class name is effectively the public interface. If no type is called WarningNRERule71, that name cannot lead to a rule, and there is no parameter through which the caller could ask for index 71 instead.

The remedy I choose is to continue the run, from 71 up to 85. Each new class has the same shape as WarningNRERule70: public, derived from NreValidationRuleAdapter, with a public parameterless constructor that calls base() and then assigns its own number. Nothing new has to be learned by someone who already configures these rules, since the next name in sequence simply works.

I considered a single class that takes the index as a constructor argument. In plain C# that would be tidier than a long list of types. It does not fit selection by name, though, because whatever creates the rule from a string probably expects a parameterless constructor and has nowhere to put a number. It would also give rule authors two ways to ask for the same thing, one of which would fail in the setting where these classes are used.

I also considered a shared intermediate class that reads the number from the end of its own type name. That would remove the risk of suffix and value drifting apart, which the comment on WarningNRERule16 warns about. But it moves a compile-time constant into string parsing at construction, and it makes the result depend on what a subclass happens to be called. For fifteen more constants I prefer the literal form, which can be checked at a glance.

The upper end of 85 is a judgement and not a limit I can derive from this code. Fifteen more slots give reasonable headroom without adding a long tail of types that nobody asks for. If that proves too short, the same step can be repeated, because every new class is independent of the others and none of them refers to a total.

Take index 71 as a first example. Under the present lines there is no WarningNRERule71, so a lookup of that name finds no type and new WarningNRERule71() does not compile. Under the new lines the type exists, its base constructor runs, and then HandledIndex is set to 71. At the far end, WarningNRERule85 sets 85 in the same way, and a request for WarningNRERule86 still finds nothing.

WarningNRERule70 is the second example, and it should show no difference. Today its constructor assigns 70 after base() returns. Afterwards it does precisely the same; only the comment above it goes, since it claims to be the last class and to hold the highest value. That claim belongs on WarningNRERule85 once the run is longer, so I place an equivalent summary there.

Two other comments would become false if I only added classes. The header says classes 2 through 70 each set HandledIndex to the number in their name, and the summary on WarningNRERule10 says the values run without gaps from 2 to 70. Both need 85 as the closing number. The statement that no two classes assign the same number stays true as long as the fifteen new values are distinct and continue directly from 70.

The fact that the end of the run is written down in three places is itself worth recording. The summary on WarningNRERule16 is where someone is told how to add another class, but it only says to copy the pattern with the next number. I extend it to say that the new class goes at the end and that the closing number in the header, on WarningNRERule10 and on the last class moves with it. The next person who lengthens the run then does not leave a stale range behind.

The main hazard in this kind of work is a copying slip. If WarningNRERule78 were to assign 77, everything would compile, index 77 would be handled by two types and index 78 by none. The compiler cannot notice that. I therefore check each new class for three matching numbers: the type name, the constructor name and the assigned value. A wrong constructor name would at least be rejected by the compiler, while a wrong value would not.

One point still has to be confirmed outside these lines: how NreValidationRuleAdapter uses HandledIndex. Probably it selects which of the warnings found by a rule this particular instance reports, with no fixed ceiling. If the base class or a list of registered rules does assume 70 as a maximum, that place would need the same extension before the new classes are useful. Nothing in the constructors here imposes such a ceiling.

Compatibility looks safe. All existing type names stay, their constructors stay public and parameterless, and the assigned numbers do not move, so evaluating WarningNRERule2 by name gives what it gives now. The only outward difference is fifteen additional public types in the same namespace. Code that enumerates every rule type in the assembly, if there is any, would see those as well, which is the intended effect.

A test should pin down the relation between name and number and not only one sample. It can walk from 2 to 85, find the type by name, create it through its parameterless constructor and compare HandledIndex with the suffix, provided the property is readable from the test. That catches a missing class, a duplicated value and a gap at the join between 70 and 71. An evaluation by name of WarningNRERule71, in the manner already used for WarningNRERule2, would cover the route rule authors take, with a part that yields enough warnings to reach that index.

@@ -1,6 +1,6 @@
 /*
  * Declares numbered subclasses of NreValidationRuleAdapter that differ only in the HandledIndex
- * each one assigns. Classes 2 through 70 each set HandledIndex to the number in their name, inside
+ * each one assigns. Classes 2 through 85 each set HandledIndex to the number in their name, inside
  * a parameterless constructor that runs after the base constructor. WarningNRERule1 declares no
  * constructor and keeps whatever HandledIndex the base class leaves. No class here adds members or
  * overrides behaviour.
@@ -94,7 +94,7 @@
 
     /// <summary>
     /// Across the file, no two classes assign the same number, and the values run without gaps from
-    /// 2 to 70.
+    /// 2 to 85.
     /// </summary>
     public class WarningNRERule10 : NreValidationRuleAdapter
     {
@@ -147,7 +147,8 @@
     /// <summary>
     /// To add another class, copy this pattern with the next number. Nothing checks that the suffix
     /// and the value agree, so a copy whose number was not updated would share an index with its
-    /// source.
+    /// source. The new class goes at the end of the run, and the closing number stated in the file
+    /// header, on WarningNRERule10 and on the last class has to move with it.
     /// </summary>
     public class WarningNRERule16 : NreValidationRuleAdapter
     {
@@ -603,9 +604,6 @@
         }
     }
 
-    /// <summary>
-    /// Last class in the run; its value, 70, is the highest HandledIndex assigned in this file.
-    /// </summary>
     public class WarningNRERule70 : NreValidationRuleAdapter
     {
         public WarningNRERule70() : base()
@@ -613,4 +611,127 @@
             HandledIndex = 70;
         }
     }
+
+    public class WarningNRERule71 : NreValidationRuleAdapter
+    {
+        public WarningNRERule71() : base()
+        {
+            HandledIndex = 71;
+        }
+    }
+
+    public class WarningNRERule72 : NreValidationRuleAdapter
+    {
+        public WarningNRERule72() : base()
+        {
+            HandledIndex = 72;
+        }
+    }
+
+    public class WarningNRERule73 : NreValidationRuleAdapter
+    {
+        public WarningNRERule73() : base()
+        {
+            HandledIndex = 73;
+        }
+    }
+
+    public class WarningNRERule74 : NreValidationRuleAdapter
+    {
+        public WarningNRERule74() : base()
+        {
+            HandledIndex = 74;
+        }
+    }
+
+    public class WarningNRERule75 : NreValidationRuleAdapter
+    {
+        public WarningNRERule75() : base()
+        {
+            HandledIndex = 75;
+        }
+    }
+
+    public class WarningNRERule76 : NreValidationRuleAdapter
+    {
+        public WarningNRERule76() : base()
+        {
+            HandledIndex = 76;
+        }
+    }
+
+    public class WarningNRERule77 : NreValidationRuleAdapter
+    {
+        public WarningNRERule77() : base()
+        {
+            HandledIndex = 77;
+        }
+    }
+
+    public class WarningNRERule78 : NreValidationRuleAdapter
+    {
+        public WarningNRERule78() : base()
+        {
+            HandledIndex = 78;
+        }
+    }
+
+    public class WarningNRERule79 : NreValidationRuleAdapter
+    {
+        public WarningNRERule79() : base()
+        {
+            HandledIndex = 79;
+        }
+    }
+
+    public class WarningNRERule80 : NreValidationRuleAdapter
+    {
+        public WarningNRERule80() : base()
+        {
+            HandledIndex = 80;
+        }
+    }
+
+    public class WarningNRERule81 : NreValidationRuleAdapter
+    {
+        public WarningNRERule81() : base()
+        {
+            HandledIndex = 81;
+        }
+    }
+
+    public class WarningNRERule82 : NreValidationRuleAdapter
+    {
+        public WarningNRERule82() : base()
+        {
+            HandledIndex = 82;
+        }
+    }
+
+    public class WarningNRERule83 : NreValidationRuleAdapter
+    {
+        public WarningNRERule83() : base()
+        {
+            HandledIndex = 83;
+        }
+    }
+
+    public class WarningNRERule84 : NreValidationRuleAdapter
+    {
+        public WarningNRERule84() : base()
+        {
+            HandledIndex = 84;
+        }
+    }
+
+    /// <summary>
+    /// Last class in the run; its value, 85, is the highest HandledIndex assigned in this file.
+    /// </summary>
+    public class WarningNRERule85 : NreValidationRuleAdapter
+    {
+        public WarningNRERule85() : base()
+        {
+            HandledIndex = 85;
+        }
+    }
 }
